A workflow block whose target ID is a valid GUID written in uppercase, in braces or without hyphens never picks up its device when that device is added later. Its output then stays offline although the device is there. Any valid spelling of the ID should match.

When the manager reports an addition, OnDevicesChanged goes through the added devices that have IsShowElement set and a system device, turns each one's system device ID into a string and compares it with TargetId, stopping at the first match. Guid.ToString always yields lowercase hex with hyphens and no braces, so the comparison tests spelling rather than identity. The existing comment even states this as a requirement on TargetId. Nothing signals a mismatch: the loop ends, SourceDevice is not assigned, and the block keeps ignoring a device that it is configured for.

Take a device with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a TargetId of "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today the two strings differ in braces and case, so the device is skipped. Once TargetId is parsed, both sides are the same Guid and SourceDevice becomes the added device. With the plain lowercase hyphenated form, both the string comparison and the Guid comparison match, so targets that work now go on working.

I prefer parsing to a case-insensitive string comparison, because that would still miss braces and the form without hyphens. Rewriting TargetId into one format would change a value that other code may read, which is more than this needs. I use Guid.TryParse rather than the Guid constructor because a null, empty or malformed TargetId matches no device today, and an event handler should not start throwing over it. One parse before the loop is enough, since the target is the same for every added item. The lookup done when the target changes probably compares Guid values already, which would make this handler the odd one out, but that is worth checking.

The IsShowElement and SystemDevice conditions stay, as does the return after the first match, and removals are still ignored. The file header and the comment in the handler both describe string equality, so both have to change. Blocks such as GlassTouchInfraredBlock inherit the behaviour without any change of their own. A test should raise an addition with uppercase, braced and hyphenless targets and expect SourceDevice to be set, then use a different GUID, an empty target and a non-GUID text and expect neither an assignment nor an exception.

@@ -2,8 +2,8 @@
  * Ties a workflow block to one managed device and keeps its boolean output port equal to whether
  * that device is online and available. The device is looked up by system device ID, first among
  * the manager's interfaces and then among its endpoint devices. Lookups happen at construction,
- * when the target ID changes, and when the manager reports an added device whose ID string equals
- * TargetId. The SourceDevice setter moves the device's live, online and availability subscriptions
+ * when the target ID changes, and when the manager reports an added device whose ID is the GUID
+ * in TargetId. The SourceDevice setter moves the device's live, online and availability subscriptions
  * to the new device and raises OnSourceDeviceChanged and OnLiveDeviceChanged for subclasses.
  * OnDestroy detaches the manager events and sets SourceDevice to null, which releases the device
  * subscriptions as well.
@@ -288,15 +288,17 @@
         private void OnDevicesChanged(object sender, ListChangedEventArgs<IManagedDevice> e)
         {
             // Only additions are handled, so a removal leaves SourceDevice as it is. An added
-            // device counts only if IsShowElement is set and its system device ID, as a string,
-            // equals TargetId, so TargetId must use the format Guid.ToString produces.
-            if (e.Action == ListAction.Add)
+            // device counts only if IsShowElement is set and its system device ID is the GUID that
+            // TargetId denotes. The values are compared rather than their text, so letter case,
+            // braces and missing hyphens in TargetId make no difference. A TargetId that is empty
+            // or not a GUID matches no device.
+            if (e.Action == ListAction.Add && Guid.TryParse(this.TargetId, out var targetId))
             {
                 for (var i = 0; i < e.NewItems.Count; i++)
                 {
                     if (e.NewItems[i].IsShowElement && e.NewItems[i].SystemDevice != null)
                     {
-                        if (e.NewItems[i].SystemDevice.ID.ToString() == this.TargetId)
+                        if (e.NewItems[i].SystemDevice.ID == targetId)
                         {
                             this.SourceDevice = e.NewItems[i];
                             return;
